On the agreement screen, Up and Down on the pad cannot scroll the text. Pressing Down while the text has focus can jump straight to the agree button, and Up to the language dropdown, wherever the text stands, so a pad player can skip past wording never shown. Up and Down should scroll the text, a little per tap and steadily while held, with both amounts adjustable in the inspector. Focus should leave the text only on a fresh press at the matching end, or when all of the text already fits on screen.

The text area behaves like a plain focus stop rather than something to read. Once the delay in `ScrollTextInfo` has run out and `isChangeFirst` is false, a held Up or Down calls `Move`, and `Move` only selects an object: `LangSelect` for direction 0, `AgreeButton` for anything else. It never looks at `nowPos`, so the position of the text plays no part in the decision.

The surrounding code clearly expects something else. The comment on `nowPos` says focus leaves the text only at an exact end, and `ChangeFocus` does test `nowPos == 1` and `nowPos == 0` before it moves on. But `Move` returns false, which skips `ChangeFocus` for that frame, so the jump happens before those tests have a say. `TextChange` also works out a scroll amount in `movPos` from the rendered line count, and `Move` does not use it.

So the natural shape is to let `Move` scroll and leave every focus change to `ChangeFocus`. I considered keeping the selection inside `Move` and merely guarding it with the end test. That fails for a held key: the repeat that follows arrival at the bottom would select `AgreeButton` without a new press. `ChangeFocus` asks `IsDown`, which answers to a new press, so a hold simply rests at the end.

That gives the return value a useful meaning. When `Move` scrolls it returns false, and `ChangeFocus` is skipped as before. When the text is already at the end in that direction it does nothing and returns true, so `ChangeFocus` runs in the same frame and can act on a fresh press. Skipping after a scroll matters because the scrollbar probably catches up only later in the frame, and an immediate comparison would copy the old value back into `nowPos`.

The step size needs rethinking too. Today `movPos` is ten divided by the line total, and repeats after the first come as often as every 0.02 seconds. Ten lines at that pace would make the text fly past unreadably. I make `movPos` the share for one line and multiply it by a line count: three for a tap, half a line for each repeat of a hold. Both counts are serialized fields, so a designer can tune them without touching the timing values, which stay at 0.4 and 0.02.

Take a text of 200 rendered lines. At present `movPos` is 0.05, and Down pressed in the middle, at 0.5, selects `AgreeButton` with the text unmoved. Under the new lines `movPos` is 0.005, so the same tap moves the position by 0.015 to 0.485 and focus stays on the text. If the key stays down, each repeat takes off a further 0.0025.

Near the bottom of that same text, say at 0.004, a tap would go below zero, so the result is clamped to 0. Focus still stays on the text for that press. Only the next fresh Down finds the text at its end and goes on to `AgreeButton`. Going up mirrors this: the position stops at 1, and another Up press then reaches `LangSelect`.

An exact comparison with 0 or 1 becomes dangerous once the pad depends on it. `ScrollRect` derives its position from layout bounds, so asking for 0 may come back as a tiny positive number. With `nowPos == 0` as the test, each Down would scroll to the end again and never let go. I therefore allow a margin of 0.001 and use one helper, `IsScrollEnd`, for both `Move` and `ChangeFocus`, so the two can never disagree about where the end is.

Text that needs no scrolling is the other trap. A `ScrollRect` whose content fits reports its position as one end whatever was asked for, so one of the two directions would never count as finished. The scrollbar's `size` is 1 in that situation, and the helper then treats both directions as being at the end. This relies on `scrollbar` being the one attached to the text's `ScrollRect`. The existing comparison of `scrollbar.value` with `nowPos` suggests it is, but the prefab should be checked.

A few comments have to follow. The summary of `ScrollTextInfo` describes a held Down that waits and then selects `AgreeButton`; it should instead say that a press on idle text scrolls at once and then repeats. The note about the 0.5 second hold after leaving the dropdown speaks of a jump, which becomes a scroll. The remark on the line total still mentions ten divided by that total. The assignment to `movPos` keeps its fallback of 1 for an empty total, and clamping makes the resulting oversized step harmless.

For the scrolling I go through `SetEulaScrollPos` rather than writing to the scroll rect directly. It should keep `nowPos` and the visible position together, which matters because each step starts from `nowPos`; at a low frame rate several repeats can follow one another with no `ChangeFocus` in between. The consequence a player notices is that leaving the text by Up or Down now takes scrolling to the end first. That is the purpose, and the holding speed keeps it tolerable for long text.

A play mode test should pin down a few things. Down in the middle changes the position by three lines' share and leaves the selection on `InfoText`. A Down held until the bottom stays on `InfoText`, and releasing and pressing again selects `AgreeButton`, not `DisagreeButton`. Up at the top selects `LangSelect`. With text short enough to fit, one press in either direction leaves at once. A position of 0.0005 should count as the bottom, while 0.01 should not.

@@ -48,12 +48,31 @@
 	[SerializeField] private Scrollbar scrollbar;
 
 	/// <summary>
-	/// Last scrollbar value seen by ChangeFocus: 1 is the top and 0 the bottom. Focus leaves the
-	/// text only when this equals one of those ends exactly.
+	/// Last known scroll position: 1 is the top and 0 the bottom. ChangeFocus copies it from the
+	/// scrollbar, and SetEulaScrollPos writes it ahead of the scrollbar. Up and Down leave the
+	/// text only when IsScrollEnd accepts this as the matching end.
 	/// </summary>
 	private float nowPos;	
 
+	/// <summary>
+	/// Share of the scroll range that stands for one rendered line. TextChange sets it.
+	/// </summary>
 	private float movPos;
+
+	/// <summary>
+	/// ScrollRect can report an end as a value slightly off 0 or 1, so the ends get this margin.
+	/// </summary>
+	private const float EDGE_MARGIN = 0.001f;
+
+	/// <summary>
+	/// Lines scrolled by a single press of Up or Down on the text.
+	/// </summary>
+	[SerializeField] private float tapScrollLines = 3f;
+
+	/// <summary>
+	/// Lines scrolled by each repeat while Up or Down stays pushed.
+	/// </summary>
+	[SerializeField] private float holdScrollLines = 0.5f;
 
 	/// <summary>
 	/// Selects both the label row and the row set in TextChange: 0 uses EULA_ rows, 1 uses
@@ -204,9 +223,10 @@
 	
 	/// <summary>
 	/// Runs only while the text is selected. After a direction press, the first repeat waits 0.4 s
-	/// and later ones 0.02 s, and the frame that regains focus never moves. Example: Down held from
-	/// idle sets time 0.4 and moves nothing; 0.4 s later Move(1) selects AgreeButton. It returns
-	/// false only when Move ran, which skips ChangeFocus for that frame.
+	/// and later ones 0.02 s, and the frame that regains focus never moves. Example: Down pressed
+	/// on idle text scrolls tapScrollLines at once; if it stays pushed, holdScrollLines follow
+	/// 0.4 s later and again on every repeat. It returns false only when Move scrolled, which
+	/// skips ChangeFocus for that frame.
 	/// </summary>
 	bool ScrollTextInfo() {
 		var bRet = true;
@@ -229,23 +249,26 @@
 			return bRet;
 		}
 
+		float lines;
 		if (isFirst == true) {
 			time = 0.4f;
+			lines = tapScrollLines;
 		}
 		else{
 			time = 0.02f;
+			lines = holdScrollLines;
 		}
 	
 		if (InputController.Instance.Pad(0).IsPush(InputStatus.KeyMap.Up)) {
 			isFirst = false;
 			if (!isChangeFirst) {
-				bRet = Move(0);
+				bRet = Move(0, lines);
 			}
 		}
 		else if (InputController.Instance.Pad(0).IsPush(InputStatus.KeyMap.Down)) {
 			isFirst = false;
 			if (!isChangeFirst) {
-				bRet = Move(1);
+				bRet = Move(1, lines);
 			}
 		}
 		else {
@@ -291,8 +314,9 @@
 				evMainSystem.SetSelectedGameObject(AgreeButton);
 			}
 			else if (evMainSystem.currentSelectedGameObject == InfoText) {
-				// Up leaves the text for the dropdown only when it is scrolled fully to the top.
-				if(nowPos == 1) {
+				// Up leaves the text for the dropdown only when it is scrolled fully to the top
+				// or needs no scrolling.
+				if(IsScrollEnd(0)) {
 					evMainSystem.SetSelectedGameObject(LangSelect);
 				}
 			}
@@ -304,7 +328,7 @@
 			}
 
 			if (evMainSystem.currentSelectedGameObject == LangSelect) {
-				// Also sets time to 0.5, which holds off ScrollTextInfo's jump while Down stays
+				// Also sets time to 0.5, which holds off ScrollTextInfo's scroll while Down stays
 				// pushed.
 				evMainSystem.SetSelectedGameObject(InfoText);
 				//数秒ボタンを押せないように
@@ -318,8 +342,8 @@
 			}
 			else if (evMainSystem.currentSelectedGameObject == InfoText) {
 				// Down reaches the agree button only when the text is scrolled fully to the
-				// bottom.
-				if(nowPos == 0) {
+				// bottom or needs no scrolling.
+				if(IsScrollEnd(1)) {
 					evMainSystem.SetSelectedGameObject(AgreeButton);
 				}
 			}
@@ -359,23 +383,42 @@
 	}	
 	
 	/// <summary>
-	/// Direction 0 focuses the dropdown and any other value focuses the agree button. It always
-	/// returns false.
-	/// </summary>
-	bool Move(int direction) {
-		var bRet = false;
-		
+	/// Scrolls the text by the given number of lines: direction 0 goes up and any other value goes
+	/// down. It returns false after a scroll. At the end it changes nothing and returns true, so
+	/// that ChangeFocus can move focus on a fresh press while a held key just stops there.
+	/// </summary>
+	bool Move(int direction, float lines) {
+		if (IsScrollEnd(direction)) {
+			return true;
+		}
+
+		var step = movPos * lines;
 		//上キー入力
 		if (direction == 0) {
-			evMainSystem.SetSelectedGameObject(LangSelect);
+			SetEulaScrollPos(Mathf.Clamp01(nowPos + step));
 		}
 		//下キー入力
 		else {
-			evMainSystem.SetSelectedGameObject(AgreeButton);
-		}
-		bRet = false;
-
-		return bRet;
+			SetEulaScrollPos(Mathf.Clamp01(nowPos - step));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the text can scroll no further: direction 0 asks about the top and any other
+	/// value about the bottom.
+	/// </summary>
+	bool IsScrollEnd(int direction) {
+		// A full-size handle means that all of the text fits, so both ends are reached.
+		if (scrollbar.size >= 1f) {
+			return true;
+		}
+
+		if (direction == 0) {
+			return nowPos >= 1f - EDGE_MARGIN;
+		}
+		return nowPos <= EDGE_MARGIN;
 	}
 	
 	public void EulaScrollMove(BaseEventData data)
@@ -516,7 +559,7 @@
 					//文字で追加すると、後から増幅しない
 					txt.rectTransform.sizeDelta = new Vector2(txt.rectTransform.sizeDelta.x,txt.preferredHeight);
 					
-					// Sums rendered line counts; movPos takes 10 divided by this total, using 1
+					// Sums rendered line counts; movPos takes 1 divided by this total, using 1
 					// when the total is 0.
 					nums = nums + txt.cachedTextGeneratorForLayout.lineCount;
 				}
@@ -560,7 +603,7 @@
 			}
 		}
 		//移動値を改めて割り出す
-		movPos = (1f/((nums == 0)? 1 : nums) * 10);
+		movPos = 1f/((nums == 0)? 1 : nums);
     }
 
 	StandaloneInputModule standaloneInputModule;
